A text field draws its whole value from a fixed start position, however long the value is. A long name therefore runs over the right end of the frame and across whatever lies beside it. The value should stay inside the box, with the same 30-pixel margin at the right as at the left. While the field has focus, a value that is too wide should move along so that the player can read it to the end, then start again. Without focus it should show its beginning. Values that fit must look as they do now, and Text must still return the full value.

The value is drawn by a single DrawString call that takes the whole text, valuePos and white. Nothing on that path knows how wide the box is. The position comes from UpdateRectangles, which puts it at bounds.X plus textWidth plus 30, and the right edge of the box is never compared with the width of the string. The length of the value alone decides where the drawing stops.

That matters because the value is free text. The settings window uses this field for the player's name: it puts settings.Name into Text and later reads Text back. I should not solve a drawing problem by limiting or shortening what is stored, since a shortened string would then flow back into the settings. The full value has to stay in text, and only what reaches the screen may be cut.

Take bounds with X = 100 and a width of 500. The box starts at 250 and ends at 600, and the value starts at 280. Suppose for the arithmetic that every character of the menu font advances 12 pixels. A name of 40 characters is then 480 pixels wide and is drawn from 280 to 760, which is 160 pixels past the end of the frame. A name of 10 characters ends at 400 and looks fine.

There are a few ways out. Shrinking the font scale until the text fits keeps everything in view, but a long value becomes tiny next to a label of normal size. A scissor rectangle would clip to the pixel, but it means ending and restarting the sprite batch that the caller passes in, with state this widget does not own. Cutting the string to whole characters needs only MeasureString on the font already used for drawing, so I take that.

Cutting alone would hide the rest of a long value with no way to see it short of opening the keyboard, which a read-only field presumably never does. Update already receives elapsedTime and makes no use of it in its body, so there is a natural clock for scrolling. While the field has focus, the first drawn character advances by one every 200 milliseconds, with a rest of 1.5 seconds at the beginning and at the end so that both can be read. Without focus the field goes back to the beginning, so an idle window does not have moving text in it.

For the usable width I mirror the left margin. The literal 30 becomes valueInset, and valueWidth is the width of the framed box less two insets. In the example that is 350 minus 60, so 290 pixels, and the value may reach from 280 to 570. The one visible consequence for moderately long values is that text which today ends within the last 30 pixels of the frame now counts as too wide and scrolls. I accept that, because text touching the frame is the same defect in a milder form.

With the 40-character name, 24 characters take 288 pixels and fit, while 25 would take 300 and do not. The field shows characters 0 to 23 first. With focus, after the opening rest, the start moves to 1 and then step by step to 16, where the last 24 characters are in view. After another rest it returns to 0. One pass takes about six seconds, give or take frame rounding. The 10-character name measures 120 pixels, so visibleText is the text itself and the DrawString call receives the same string and position as before.

The measuring belongs in Draw, not in the constructor or in a setter. The constructor calls UpdateRectangles, and I would rather not depend on the menu font being loaded at that moment; in Draw it must be, since the existing call uses it. UpdateRectangles therefore only computes valueWidth and marks the visible text as stale, and the next Draw does the fitting. The same mark covers a later change of size.

The keyboard result arrives through an asynchronous callback, possibly on another thread. I do not want that code touching the scroll state. UpdateVisibleText takes one local copy of text and compares it with fittedText, the value it last worked on. If they differ it restarts from the first character and fits again. This catches every route by which text can change, and a replacement that lands halfway through a draw is simply picked up on the next one. It also means scrollStart is never applied to a shorter string than the one it was advanced for.

Update and Draw need not alternate strictly; a slow frame can be followed by several updates. If each of them could advance the start, it might run past the end before endReached is worked out again. UpdateScroll therefore does nothing while visibleTextStale is set, so there is at most one step per fitting. A step is only taken when the end was not yet in view, and in that case the next start index is always valid.

Very narrow boxes need a rule as well. Before the widget is given its size, valueWidth can be negative, and then nothing fits. CountFitting always returns at least one character, so scrolling still makes progress and Substring has something to take. An empty value must not enter that path, so a value counts as overflowing only if it also has more than one character. A null text throws from MeasureString in the same manner as it would from DrawString; I add no special treatment for it.

Cost is small. CountFitting measures a growing substring, which is wasteful in principle, but it runs only when the text, the size or the scroll position changes, so at most about five times a second for a focused field with a long value. Fields whose value fits measure once and then only compare strings. I measure substrings instead of adding up single characters because spacing and kerning then agree with what DrawString does.

I considered appending dots to a cut value that has no focus. It would tell the player that more follows, but it takes width from an already short view and relies on the font having that glyph. Moving focus to the field reveals the rest anyway, so I leave it out. The label is also outside this change: it is drawn by its own call and keeps its text and position.

Tests would need a font with known widths. They should pin that a value exactly valueWidth wide is drawn whole and does not scroll, and that one a pixel wider is cut. They should also check that the last scroll position ends with the final character before it returns to 0, that losing focus shows the beginning again, and that replacing a scrolled value with a shorter one draws correctly. Finally, Text has to return the full string in each of these states, since the settings window stores what it reads from there.

@@ -2,8 +2,9 @@
  * An editable text field inside a window: a label on the left and a three-piece framed box showing
  * the current value to its right. Pressing A or Enter while the widget updates opens the platform
  * on-screen keyboard, unless the field is read-only, and the async callback stores the entered
- * text. Layout rectangles are recalculated from the widget bounds at construction and whenever the
- * size changes.
+ * text. A value too wide for the box is cut to the part that fits and, while the field has focus,
+ * scrolls through to its end. Layout rectangles are recalculated from the widget bounds at
+ * construction and whenever the size changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,8 @@
             {
                 EditText();
             }
+
+            UpdateScroll(elapsedTime);
         }
 
         private void EditText()
@@ -58,6 +61,26 @@
                 Microsoft.Xna.Framework.GamerServices.Guide.BeginShowKeyboardInput(
                     InputManager.Instance.LastButtonPressIndex, label, description, text, EditTextCallback, null);
             }
+        }
+
+        /// <summary>
+        /// Moves a value that is too wide for the box along by one character when its time is up.
+        /// </summary>
+        private void UpdateScroll(TimeSpan elapsedTime)
+        {
+            // A stale visible text means the last step has not been drawn yet, so endReached
+            // cannot be trusted.
+            if (!HasFocus || !textOverflows || visibleTextStale)
+                return;
+
+            scrollTimer += elapsedTime;
+            bool resting = scrollStart == 0 || endReached;
+            if (scrollTimer < (resting ? scrollPause : scrollStep))
+                return;
+
+            scrollTimer = TimeSpan.Zero;
+            scrollStart = endReached ? 0 : scrollStart + 1;
+            visibleTextStale = true;
         }
 
         private void EditTextCallback(IAsyncResult result)
@@ -76,16 +99,33 @@
         Rectangle textBoxBounds;
         Vector2 labelPos;
         Vector2 valuePos;
+        int valueWidth;
         string label;
         string text;
         string description;
         bool readOnly;
 
+        // The part of the text that is drawn, and the full text it was taken from.
+        string visibleText;
+        string fittedText;
+        bool visibleTextStale = true;
+        bool textOverflows;
+        bool endReached;
+        int scrollStart;
+        TimeSpan scrollTimer;
+
         /// <summary>
         /// Width in pixels reserved on the left for the label; the framed box starts after it.
         /// </summary>
         int textWidth = 150;
+        /// <summary>
+        /// Distance in pixels kept between the value and either end of the framed box.
+        /// </summary>
+        int valueInset = 30;
         float scale = 1.5f;
+
+        static readonly TimeSpan scrollStep = TimeSpan.FromMilliseconds(200);
+        static readonly TimeSpan scrollPause = TimeSpan.FromMilliseconds(1500);
 
         static Rectangle textBoxSourceLeft = GuiManager.Instance.SpriteSheet.SourceRectangle("combo_left");
         static Rectangle textBoxSourceRight = GuiManager.Instance.SpriteSheet.SourceRectangle("combo_right");
@@ -106,7 +146,9 @@
             spriteBatch.Draw(spriteSheet.Texture, centre, textBoxSourceCentre, Color.White);
 
             Util.DrawOutlinedString(spriteBatch, GuiManager.Instance.MenuFont, label, labelPos, col);
-            spriteBatch.DrawString(GuiManager.Instance.MenuFont, text, valuePos, Color.White);
+
+            UpdateVisibleText(GuiManager.Instance.MenuFont);
+            spriteBatch.DrawString(GuiManager.Instance.MenuFont, visibleText, valuePos, Color.White);
         }
         #endregion Draw
 
@@ -120,12 +162,15 @@
         {
             labelPos = new Vector2(bounds.X, bounds.Y + 10);
             // The value is drawn 30 pixels past the start of the framed box, inside its left end
-            // piece.
-            valuePos = new Vector2(bounds.X + textWidth + 30, bounds.Y + 10);
+            // piece, and has to stop the same distance before the box ends.
+            valuePos = new Vector2(bounds.X + textWidth + valueInset, bounds.Y + 10);
 
             textBoxBounds = Bounds;
             textBoxBounds.X += textWidth;
             textBoxBounds.Width -= textWidth;
+
+            valueWidth = textBoxBounds.Width - 2 * valueInset;
+            visibleTextStale = true;
 
             // Both end pieces use the left sprite's width scaled by 1.5, and the centre piece
             // fills what remains. For bounds X = 100 and width 500 with a 10-pixel left sprite,
@@ -140,6 +185,53 @@
                 textBoxBounds.Width - 2 * sideWidth,
                 textBoxBounds.Height);
         }
+
+        /// <summary>
+        /// Works out which part of the text is drawn, if the text, size or scroll position changed.
+        /// </summary>
+        private void UpdateVisibleText(SpriteFont font)
+        {
+            // The keyboard callback can replace the text at any time, so use one copy throughout.
+            string current = text;
+            if (current != fittedText || !HasFocus)
+            {
+                visibleTextStale |= current != fittedText || scrollStart != 0;
+                fittedText = current;
+                scrollStart = 0;
+                scrollTimer = TimeSpan.Zero;
+            }
+
+            if (!visibleTextStale)
+                return;
+
+            visibleTextStale = false;
+            textOverflows = font.MeasureString(current).X > valueWidth && current.Length > 1;
+            if (textOverflows)
+            {
+                int count = CountFitting(font, current, scrollStart, valueWidth);
+                visibleText = current.Substring(scrollStart, count);
+                endReached = scrollStart + count >= current.Length;
+            }
+            else
+            {
+                scrollStart = 0;
+                visibleText = current;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters from start that fit into width; at least one, however narrow it is.
+        /// </summary>
+        private static int CountFitting(SpriteFont font, string value, int start, int width)
+        {
+            int count = 1;
+            while (start + count < value.Length
+                && font.MeasureString(value.Substring(start, count + 1)).X <= width)
+            {
+                count++;
+            }
+            return count;
+        }
         #endregion Sizing
     }
 }
